The project overview is a one-time snapshot. It reads the controller's settings when the control is constructed and never again. If settings change afterwards, the control keeps showing the old values until a new control is created. Calling print a second time on the control also appends a full second copy of every group and row instead of replacing them.

The control should be able to rebuild itself from the controller's current state and redraw, with the new rows replacing the old ones. Callers that redirect the output elsewhere, such as the order PDF, must keep getting exactly what they get today.

Today the constructor calls init once. init walks the configuration groups, fills _settingGroups through addGroup, and then, when parameter protection is present, builds _password by appending each non-zero byte of the eight-byte setting at bank 3, offset 11. print only replays the stored _settingGroups to _projectOverviewView. It reads the lock mask fresh each time, but nothing else. So after construction the control is frozen. Suppose an on/off setting reads 0 when the control is built and the user later switches it on. The overview still shows the inactive text, because the group rows were turned into strings inside init and are never produced again.

The second weakness is in the drawing path. printGroup and printSetting each append a new StackPanel to StackPanel_ProjectOverview, and nothing ever removes children. Take two groups with three rows each. The first print leaves 2 header rows plus 6 setting rows, 8 children. A second print leaves 16 children, every row drawn twice. A caller that wants to bring the control up to date cannot simply print again.

Simply calling init a second time would not work either. _settingGroups is only ever added to, so the groups would be duplicated in the data as well. _password is built with +=. For a stored password whose bytes spell "AB", a second init would produce "ABAB", which probably fails validateParameterPassword and gets cleared, so the lock icons would silently vanish. Both fields assume init runs exactly once.

My plan is to make init safe to repeat and to add a public refresh that calls init and then print. Users do have to call it by name. init builds everything into locals: the groups come from a new buildSettingGroups method, and the password goes into a local string. Only at the very end does it assign _settingGroups and _password together. A second run therefore replaces both instead of accumulating. If something throws part way, for example getSetting returning null for the password setting, the previous overview stays intact instead of being half rebuilt.

To keep init readable, I split the group walk into buildSettingGroups, which owns the loop over configuration groups, and buildSettingGroup, which handles one configuration group. buildSettingGroup returns null when the group's resource symbol has no string, matching the present continue. The per-setting filtering keeps the same order: getSetting, then SettingActiveMapping.isSettingActive, then the null and resource checks, then buildSettingValue and generateProjectOverviewEntry. addGroup now takes the target list as a parameter instead of writing straight into the field. It still drops groups with zero rows. The resource manager is passed in as System.Resources.ResourceManager, which is probably the type Properties.Resources.ResourceManager exposes. The fully qualified name avoids a new using.

The password code stays inside init and keeps exactly its current logic. It reads bank 3, offset 11, length 8, skips zero bytes, and discards the result when validateParameterPassword returns false. The only difference is that it writes to a local, so repeated runs start from an empty string. I deliberately do not touch how the password or the protection flag is evaluated.

On the drawing side, I considered adding a clear call to IProjectOverviewView, since that would let every view reset itself. But other implementations exist, and the order PDF redirects the view to itself. Widening the interface would force changes elsewhere and could alter the PDF. Instead, print removes the old rows only when _projectOverviewView is this control, checked with ReferenceEquals to make the reference comparison explicit. A redirected view still receives the same sequence of printGroup and printSetting calls as before and nothing more.

The clearing happens inside print, not only inside refresh. Otherwise, calling print twice directly would still duplicate rows. The order of operations matters here. print first reads the lock mask and only then clears and draws. If getSetting for the mask fails, the exception leaves the earlier rows on screen instead of an empty panel. For the same reason I pull the mask reading out into readGroupLockStates.

readGroupLockStates returns 0 without protection, as the present code does. With protection, it reads the two-byte setting at bank 3, offset 9. The byte combination in print today is a line-for-line copy of buildSettingValue: reverse when little-endian and multi-byte, then OR each byte shifted by 8 times its distance from the end. So the helper simply calls buildSettingValue on that setting. For bytes {0x20, 0x00} in little-endian order, both the old inline loop and buildSettingValue give 0x0020, so the lock bits are unchanged. The per-group bit lookup through MAP_GROUP_ID_ON_BIT_POS with group.ID - 1 stays exactly as it is.

Callers see the following effects. The controller constructs the overview and prints it once. On that first print the panel is still empty, so the clear does nothing and the rows come out as before. The order PDF constructs its own overview, redirects the view to itself and prints. The view is not the control there, so nothing is cleared and the calls it receives are identical. The only new observable behaviour is that printing the control a second time replaces rather than duplicates, plus the new refresh entry point.

As an example of refresh, take a group "Timing" with a numeric setting that reads 25 with unit "s" and an on/off setting that reads 0. Suppose the value becomes 30 and the on/off setting becomes 1. Today the control keeps showing "25 s" and the inactive text. After refresh, init builds a new group with "30 s" and the active text, assuming the transformator leaves the value unchanged. print clears the 3 old children and draws 3 new ones: the header and two rows. If a group's resource name no longer resolves, or all its settings become inactive, it disappears from the rebuilt list. When getConfigurationGroups returns null, the list is empty and only the password is read, as before.

I also need to mend the comments my change makes false. The file header says print does not rebuild the data; it should now also mention the clearing and refresh. The _settingGroups comment says the list is filled once, and the _password comment says init collects the password. Both should describe replacement on every init run. print's summary gains a sentence about removing earlier rows. The comments on printGroup and printSetting about call order remain true.

A test should pin down several things. Printing the control twice leaves the same number of children in StackPanel_ProjectOverview as printing once. refresh after a setting value changes shows the new value text. Refreshing with a valid password present keeps the lock icon and does not double the password. A redirected view receives exactly one header per non-empty group followed by its rows, with no extra calls. Finally, a refresh whose mask read throws leaves the previously drawn rows in place.

@@ -6,7 +6,9 @@
  * UI type, and stores only non-empty groups. When parameter protection is present, init also reads
  * and validates the feature password. print later replays the stored groups to
  * _projectOverviewView, which is this control by default but can be replaced through
- * setProjectOverviewView; print does not rebuild the data.
+ * setProjectOverviewView; print does not rebuild the data. When the view is this control,
+ * print first removes the rows of any earlier print. refresh runs init again against the
+ * controller's current settings and then prints, so the control can follow later changes.
  */
 using lantetra.lib.controller;
 using lantetra.lib.ecg_configuration_group;
@@ -31,8 +33,9 @@
     public partial class ProjectOverview : UserControl, IProjectOverviewView
     {
         /// <summary>
-        /// Filled once by init, in configuration-group order. addGroup only adds groups that hold
-        /// at least one row.
+        /// Replaced as a whole each time init runs: once from the constructor and again on every
+        /// refresh. Kept in configuration-group order; addGroup only adds groups that hold at
+        /// least one row.
         /// </summary>
         private List<ProjectOverviewSettingGroup> _settingGroups = new List<ProjectOverviewSettingGroup>();
 
@@ -50,8 +53,9 @@
         private ITransformator _transformator = new VoidTransformator();
 
         /// <summary>
-        /// Collects the feature password in init. It stays empty when protection is absent or
-        /// validation fails, and printGroup draws the lock icon only when it is non-empty.
+        /// Holds the feature password read by init; every init run replaces it instead of adding
+        /// to it. It is empty when protection is absent or validation fails, and printGroup draws
+        /// the lock icon only when it is non-empty.
         /// </summary>
         string _password = string.Empty;
 
@@ -70,62 +74,11 @@
 
         void init()
         {
-            var configurationGroups = _controller.getConfigurationGroups(-1);
-
-            // With no groups nothing is built, but the password step below still runs.
-            if (configurationGroups != null)
-            {
-                var resourceManager = Properties.Resources.ResourceManager;
-
-
-
-                for (int j = 0; j < configurationGroups.Count; j++)
-                {
-                    EcgConfigurationGroup ecgConfigurationGroup = configurationGroups[j];
-
-                    // A group whose resource symbol has no string is skipped along with all of its
-                    // settings.
-                    var ecgConfigurationGroupName = resourceManager.GetString(ecgConfigurationGroup.ResourceSymbol);
-
-                    if (ecgConfigurationGroupName == null)
-                        continue;
-
-                    ProjectOverviewSettingGroup projectOverviewSettingGroup = new ProjectOverviewSettingGroup(ecgConfigurationGroup.ID, ecgConfigurationGroupName);
-
-                    // The default settings supply only locations; the current setting, with its
-                    // present value, is read through getSetting by bank, offset and length.
-                    var settings = _controller.getEcgDefaultSettingsByGroupId(ecgConfigurationGroup.ID);
-
-                    foreach (var ecgSetting in settings)
-                    {
-                        var setting = _controller.getSetting(ecgSetting.MemBnkNum, ecgSetting.DataOffset, ecgSetting.DataLen);
-
-                        // This runs before the null check below. isSettingActive returns true for
-                        // a null setting, so a null setting passes here and is then skipped by
-                        // that check.
-                        var isSettingActive = SettingActiveMapping.isSettingActive(_controller, setting);
-
-                        if (isSettingActive == false)
-                        {
-                            continue;
-                        }
-
-                        if ((setting == null) || (setting.ResourceSymbol == null))
-                            continue;
-
-                        var settingName = resourceManager.GetString(setting.ResourceSymbol);
-
-                        if (settingName == null)
-                            continue;
-
-                        int settingValue = buildSettingValue(setting);
-
-                        generateProjectOverviewEntry(ref projectOverviewSettingGroup, settingValue, settingName, setting);
-                    }
-
-                    addGroup(projectOverviewSettingGroup);
-                }
-            }
+            // The groups and the password are built into locals and stored only at the end, so a
+            // rebuild through refresh either replaces both or, if reading fails part way, leaves
+            // the previous overview in place.
+            var settingGroups = buildSettingGroups();
+            string password = string.Empty;
 
             if (_controller.hasFeatureParameterProtection())
             {
@@ -141,16 +94,96 @@
 
                     if (c != 0x00)
                     {
-                        _password += c;
+                        password += c;
                     }
                 }
 
                 // A password that fails validation is discarded, so no lock icon will be drawn.
-                if ((_password != string.Empty) && (_velrobex.lib.utilities.Utilities.validateParameterPassword(_password) == false))
-                {
-                    _password = string.Empty;
-                }
-            }
+                if ((password != string.Empty) && (_velrobex.lib.utilities.Utilities.validateParameterPassword(password) == false))
+                {
+                    password = string.Empty;
+                }
+            }
+
+            _settingGroups = settingGroups;
+            _password = password;
+        }
+
+        /// <summary>
+        /// Builds the overview groups from the controller's current settings, in
+        /// configuration-group order. Groups whose name does not resolve or that end up without
+        /// rows are left out.
+        /// </summary>
+        private List<ProjectOverviewSettingGroup> buildSettingGroups()
+        {
+            List<ProjectOverviewSettingGroup> settingGroups = new List<ProjectOverviewSettingGroup>();
+
+            var configurationGroups = _controller.getConfigurationGroups(-1);
+
+            // With no groups the list stays empty, but init still reads the password.
+            if (configurationGroups == null)
+                return (settingGroups);
+
+            var resourceManager = Properties.Resources.ResourceManager;
+
+            for (int j = 0; j < configurationGroups.Count; j++)
+            {
+                var projectOverviewSettingGroup = buildSettingGroup(configurationGroups[j], resourceManager);
+
+                // A group whose resource symbol has no string yields null and is skipped along
+                // with all of its settings.
+                if (projectOverviewSettingGroup != null)
+                    addGroup(settingGroups, projectOverviewSettingGroup);
+            }
+
+            return (settingGroups);
+        }
+
+        /// <summary>
+        /// Builds the rows of one configuration group, or returns null when the group's resource
+        /// symbol has no string.
+        /// </summary>
+        private ProjectOverviewSettingGroup buildSettingGroup(EcgConfigurationGroup pConfigurationGroup, System.Resources.ResourceManager pResourceManager)
+        {
+            var ecgConfigurationGroupName = pResourceManager.GetString(pConfigurationGroup.ResourceSymbol);
+
+            if (ecgConfigurationGroupName == null)
+                return (null);
+
+            ProjectOverviewSettingGroup projectOverviewSettingGroup = new ProjectOverviewSettingGroup(pConfigurationGroup.ID, ecgConfigurationGroupName);
+
+            // The default settings supply only locations; the current setting, with its
+            // present value, is read through getSetting by bank, offset and length.
+            var settings = _controller.getEcgDefaultSettingsByGroupId(pConfigurationGroup.ID);
+
+            foreach (var ecgSetting in settings)
+            {
+                var setting = _controller.getSetting(ecgSetting.MemBnkNum, ecgSetting.DataOffset, ecgSetting.DataLen);
+
+                // This runs before the null check below. isSettingActive returns true for
+                // a null setting, so a null setting passes here and is then skipped by
+                // that check.
+                var isSettingActive = SettingActiveMapping.isSettingActive(_controller, setting);
+
+                if (isSettingActive == false)
+                {
+                    continue;
+                }
+
+                if ((setting == null) || (setting.ResourceSymbol == null))
+                    continue;
+
+                var settingName = pResourceManager.GetString(setting.ResourceSymbol);
+
+                if (settingName == null)
+                    continue;
+
+                int settingValue = buildSettingValue(setting);
+
+                generateProjectOverviewEntry(ref projectOverviewSettingGroup, settingValue, settingName, setting);
+            }
+
+            return (projectOverviewSettingGroup);
         }
 
         /// <summary>
@@ -259,10 +292,13 @@
             pGroup.addSetting(pSettingName, pValue + " " + pSetting.Unit);
         }
 
-        private void addGroup(ProjectOverviewSettingGroup pGroup)
+        /// <summary>
+        /// Adds the group to the list being built only when it holds at least one row.
+        /// </summary>
+        private void addGroup(List<ProjectOverviewSettingGroup> pGroups, ProjectOverviewSettingGroup pGroup)
         {
             if (pGroup.NumSettings > 0)
-                _settingGroups.Add(pGroup);
+                pGroups.Add(pGroup);
         }
 
         /// <summary>
@@ -274,36 +310,33 @@
         }
 
         /// <summary>
+        /// Rebuilds the groups and the password from the controller's current settings and prints
+        /// them again to _projectOverviewView. On this control the new rows replace the old ones;
+        /// another view receives the rows just as it would from print.
+        /// </summary>
+        public void refresh()
+        {
+            init();
+            print();
+        }
+
+        /// <summary>
         /// Builds the lock bitmask first, then sends each group a header row followed by its
-        /// setting rows, in stored order.
+        /// setting rows, in stored order. When the view is this control, the rows of an earlier
+        /// print are removed just before drawing, so printing again replaces the overview.
         /// </summary>
         public void print()
         {
             if (_projectOverviewView != null)
             {
-                int fGroupLockStates = 0;
+                int fGroupLockStates = readGroupLockStates();
                 var groupLockBitPositions = ExeliqoDef.MAP_GROUP_ID_ON_BIT_POS;
 
-                if (_controller.hasFeatureParameterProtection())
-                {
-                    // The two-byte setting at bank 3, offset 9 is combined into an int the same
-                    // way buildSettingValue does. Without protection the mask stays 0 and no group
-                    // shows as locked.
-                    var settinglockedGroups = _controller.getSetting(3, 9, 2);
-
-                    List<byte> settingValues = new List<byte>(settinglockedGroups.Values);
-
-                    if (settinglockedGroups.Endianness == Endianness.LITTLE_ENDIAN && settinglockedGroups.IsMultiByteValue)
-                    {
-                        settingValues.Reverse();
-                    }
-
-                    int numSettingValues = settingValues.Count;
-
-                    for (int i = 0; i < numSettingValues; i++)
-                    {
-                        fGroupLockStates |= settingValues[i] << (8 * (numSettingValues - i - 1));
-                    }
+                // The mask is read before anything is cleared, so a failing read leaves the rows
+                // of the earlier print on screen. A redirected view is never cleared.
+                if (ReferenceEquals(_projectOverviewView, this))
+                {
+                    clearRows();
                 }
 
                 foreach (ProjectOverviewSettingGroup group in _settingGroups)
@@ -328,6 +361,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the group lock bitmask from the two-byte setting at bank 3, offset 9, combined
+        /// into an int by buildSettingValue. Without parameter protection the mask is 0 and no
+        /// group shows as locked.
+        /// </summary>
+        private int readGroupLockStates()
+        {
+            if (_controller.hasFeatureParameterProtection() == false)
+                return (0);
+
+            var settinglockedGroups = _controller.getSetting(3, 9, 2);
+
+            return (buildSettingValue(settinglockedGroups));
+        }
+
+        /// <summary>
+        /// Removes every row drawn by earlier calls to printGroup and printSetting.
+        /// </summary>
+        private void clearRows()
+        {
+            StackPanel_ProjectOverview.Children.Clear();
         }
 
         /// <summary>
